When a task asks for a rename and the supplied name is blank, UpdateBusinessProcess ignores the request without a word, although a warning for that case was clearly intended. A valid new name also fails to reach the repository entity when the service database already holds it, so the two records can stay out of step. Rework the rename, status and close handling so that each rule exists once. A blank name should give the existing blank-name warning once per call, and a valid name should always be applied to the repository entity. Status history and closing dates must stay the same.

UpdateBusinessProcess serves two records at once, the service row and the repository entity, and it decides what a rename means separately for each. Both decisions have the same shape: an outer condition that requires UpdateProcessName and a name that is not blank, and inside it a second test that the name is not blank. The else branch of the inner test adds the NewNameWasBlank warning. Since the outer condition has already rejected every blank name, that branch can never run in either copy.

The intent is stated beside the dead code: the comment says a process must always have a name, so something has to be raised when the user supplies a blank one. What happens instead is silence. A workflow designer whose name expression resolves to nothing gets no rename and no hint why. The unreachable warning is the behaviour I want to make real.

The second weakness is what drives the rename of the entity. SetNameSafe is called only when bNameChanged is true, and with a service row present that flag is the result of comparing the requested name with tx.InstanceData.InstanceName. The question being asked is whether the service row differs, yet the answer decides whether the repository entity is renamed. If the two records have drifted apart, a rename that matches the service row leaves the entity with its stale name.

Two inputs make this concrete. With UpdateProcessName true and ProcessName set to three spaces, the present outer condition is false, so nothing is assigned and nothing is warned about. Under the new lines GetRequestedName adds the NewNameWasBlank warning and returns null, and both rename blocks are skipped. The record names are treated as before; only the warning is new.

For the second input, take a service row named "Invoice 7", an entity named "Invoice draft" and a request for "Invoice 7". Today bNameChanged comes out false and SetNameSafe is not called, so the entity remains "Invoice draft". With the new lines bNameChanged is still false, which is right for the service row, but requestedName is not null, so the entity receives "Invoice 7".

The smallest repair would be to drop the name test from each outer condition so that the inner else becomes reachable. I decide against it because it keeps two copies of one rule, and it does nothing about the entity depending on the service comparison. It would also leave a blank name unreported when the service row is missing and no repository entity is being updated, since neither copy would run in that case.

So I resolve the request once, where the locals are declared, and keep the outcome in requestedName. Null means there is nothing to apply, either because no rename was asked for or because the name was blank and has been reported. Each record then needs only a null test. Because the call happens once per update, the warning cannot appear twice when both records are handled. It also lands before the transaction is opened, so it comes ahead of any warning added later in the method.

On the service side I keep bNameChanged exactly as a comparison with the stored instance name, because there it answers the right question. On the repository side I stop consulting it. With a missing service row, sNewName starts as an empty string, so today's comparison is true for any usable name and SetNameSafe is called; the new block gives the same result there. I still assign sNewName in that block, since on the missing-row path nothing has set it before.

Calling SetNameSafe with a name the entity may already have deserves a moment of thought. I do not compare against the entity's name first. The missing-row path already hands the name over without looking at what the entity holds, so this is not a new kind of call. I expect it to be harmless, but it should still be checked that the method accepts an unchanged name quietly.

While the method is being reworked, the closing rule has the same duplication. Both records take a time stamp and raise it to the start date if it is earlier, once with tx.TimeStampUTC against the instance and once with tx.TimeStamp against the entity. I move only the clamp into GetCloseDate and leave the choice of stamp to each caller, because the two stamps differ and merging them would alter what is stored. With a start of 10:00:05 and a stamp of 10:00:03, both the present lines and the helper give 10:00:05.

GetCloseDate takes nullable dates because endDate is a nullable local today and the comparison is already done on nullable values. If either side is missing the comparison is false and the stamp is returned, which is what the inline version does. The duration is still computed at the call site from the clamped end date, so it cannot become negative.

The service-side status event goes into RecordInstanceStatusEvent, next to the helper that writes the repository journal entry. It keeps the "STATUS" event type, the argument order and the condition for linking the event to an activity: a non-empty ActivityName and an event id above zero. It returns false when the status is the same and true after writing the event, which matches how statusChanged is set today. Each of the two history writers then has a name and a place of its own.

The long comment in the missing-row branch has to go too. It argues with itself about earlier treatment of a missing entity and describes synchronising values, and it would mislead once the rename no longer lives there. What remains in that branch is the one assignment that belongs to it, taking the old status from the entity. The entity task module calls UpdateBusinessProcess with just the options and keeps the returned result, so the signature stays as it is; the method summary gains a sentence about names.

Tests should pin down the blank name first: one NewNameWasBlank warning with both records present, one with the service row missing, and none when UpdateProcessName is false. Next comes the drifted case, where the service row already has the requested name and the entity must still be renamed. I would also cover an unchanged status writing no event, a changed status with an activity name producing a linked event, and a stamp earlier than the start date giving the start date on both records.

@@ -88,7 +88,9 @@
 
         /// <summary>
         /// Returns a reference carrying the final name and status, with the status read before the
-        /// update as OldStatus; returns null only if an exception escapes.
+        /// update as OldStatus; returns null only if an exception escapes. A requested name is
+        /// applied to the service row and to the repository entity independently of each other; a
+        /// blank requested name is ignored with a warning.
         /// </summary>
         public UpdateEntityTaskResult UpdateBusinessProcess(UpdateEntityTaskOptions options)
         {
@@ -98,6 +100,9 @@
             bool bNameChanged = false;
             string sStatus = string.Empty;
             string sNewName = string.Empty;
+            // Null when there is no name to apply; a blank request has already been warned about
+            // by then, so the code below only needs to test for null.
+            string requestedName = GetRequestedName(options);
             string sNewStatus = string.Empty;
             DateTime? endDate = null;
             TimeSpan? duration = null;
@@ -128,23 +133,13 @@
 						endDate = tx.InstanceData.EndDate;
 
 						//check if we are overwriting the process name
-						if(options.UpdateProcessName && !string.IsNullOrWhiteSpace(options.ProcessName))
+						if (requestedName != null)
 						{
-							// This check always passes, because the outer condition already
-							// rejected blank names, so the else branch never runs.
-							if (!string.IsNullOrWhiteSpace(options.ProcessName))
-	                        {
-	                            //the name is changing, we will update the repository instance too
-	                            bNameChanged = tx.InstanceData.InstanceName != options.ProcessName;
-	                            sNewName = options.ProcessName;
-	                        }
-	                        else
-	                        {
-								//the user gave us a blank name; since we must always set a
-								//name for the process, we must raise an error here
-	                            Module.Warnings.Add(WER.NewInvalidOperationException(WFErr.NewNameWasBlank));
-	                        }
-	                    }
+							//this flag speaks for the service row only; the repository
+							//entity gets the requested name in any case
+							bNameChanged = tx.InstanceData.InstanceName != requestedName;
+							sNewName = requestedName;
+						}
 
 						//set the status we want to move the task to if we are supposed to
                         if (options.SetStatus)
@@ -160,30 +155,12 @@
 	                        Module.Warnings.Add(WER.FormatTrackingMessage(WFErr.BusinessProcessInstanceWasAlreadyClosed, tx.InstanceData.InstanceName));
 	                    }
 
-                        // A history event is written only when the status really differs, so
-                        // setting the same status twice records nothing.
-                        if (tx.InstanceData.Status != sNewStatus)
-                        {
-                            statusChanged = true;
-                            var eventId = DatabaseAccessor.InsertBusinessProcessEvent(tx, "STATUS", tx.InstanceData.Status, sNewStatus, null);
-                            //link events to activities
-                            if (!string.IsNullOrEmpty(options.ActivityName) && eventId > 0)
-                            {
-                                DatabaseAccessor.LinkEventToActivity(tx, options.ActivityName, eventId);
-                            }
-                        }
+                        statusChanged = RecordInstanceStatusEvent(tx, options, sNewStatus);
 
                         //close it if we have to
                         if (options.CloseEntity)
                         {
-                            // The end time is clamped to the start time so the duration is never
-                            // negative; for example, a start of 10:00:05 and a stamp of 10:00:03
-                            // give a duration of zero.
-                            endDate = tx.TimeStampUTC;
-                            if (endDate < tx.InstanceData.StartDate)
-                            {
-                                endDate = tx.InstanceData.StartDate;
-                            }
+                            endDate = GetCloseDate(tx.TimeStampUTC, tx.InstanceData.StartDate);
                             duration = endDate - tx.InstanceData.StartDate;
                             //Update the WorkflowService DB process
                             duration2 = TypeKernel.Get<IEntityStatsCacheHandler>().UpdateEntityAverage(options.WorkflowId, duration.Value, tx);
@@ -218,38 +195,14 @@
                                 if (tx.InstanceData == null)
                                 {
                                     sStatus = entity.Status;
-                                    //do we want to make sure that the name did not change because
-                                    //the get call to LF did not match the service database?
-									//the repostitory entity did not exist, the while tried to get an LF
-									//entity, but did not find one.  This was treated as an error, and we
-									//replaced the instance name to the process name, and made the status
-									//closed.  We really don't want to do this.  We want to let the rest of
-									//the code carry on, and if the name is not set in LF, then so be it...
-                                    //the workflow instance so we should use it to update the data
-                                    //all this information should already be available in the service database
-                                    //because we just updated in the previous transaction, but we are just
-                                    //making sure that the values are synchronized
-                                    if (options.UpdateProcessName && !string.IsNullOrWhiteSpace(options.ProcessName))
-                                    {
-                                        if (!string.IsNullOrWhiteSpace(options.ProcessName))
-                                        {
-                                            //the name is changing, we will update the repository instance too
-                                            bNameChanged = sNewName != options.ProcessName;
-                                            sNewName = options.ProcessName;
-                                        }
-                                        else
-                                        {
-                                            //the user gave us a blank name; since we must always set a
-                                            //name for the process, we must raise an error here
-                                            Module.Warnings.Add(WER.NewInvalidOperationException(WFErr.NewNameWasBlank));
-                                        }
-                                    }
-                                }
-
-								//check if we are overwriting the process name
-                                if (bNameChanged)
-                                {
-                                    //change the name for real...
+                                }
+
+                                // The entity gets the requested name without regard to the service
+                                // row, which may be missing or may already carry that name while
+                                // the entity still has an older one.
+                                if (requestedName != null)
+                                {
+                                    sNewName = requestedName;
                                     entity.SetNameSafe(sNewName);
                                 }
 
@@ -262,12 +215,7 @@
                                 if (options.CloseEntity)
                                 {
 									//close it if we have to
-                                    endDate = tx.TimeStamp;
-                                    if (endDate < entity.StartDate)
-                                    {
-                                        endDate = entity.StartDate;
-                                    }
-                                    entity.EndDate = endDate;
+                                    entity.EndDate = GetCloseDate(tx.TimeStamp, entity.StartDate);
                                     entity.UserInstructions = null;
                                 }
 
@@ -335,6 +283,27 @@
         #endregion
 
         /// <summary>
+        /// Writes a history event for the service row only when the status really differs, so
+        /// setting the same status twice records nothing. Returns true when the status changed.
+        /// </summary>
+        private bool RecordInstanceStatusEvent(BusinessProcessTransaction tx, UpdateEntityTaskOptions options, string newStatus)
+        {
+            string oldStatus = tx.InstanceData.Status;
+            if (oldStatus == newStatus)
+            {
+                return false;
+            }
+
+            var eventId = DatabaseAccessor.InsertBusinessProcessEvent(tx, "STATUS", oldStatus, newStatus, null);
+            //link events to activities
+            if (!string.IsNullOrEmpty(options.ActivityName) && eventId > 0)
+            {
+                DatabaseAccessor.LinkEventToActivity(tx, options.ActivityName, eventId);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Writes a status-change journal entry only when the flag is set and the status text
         /// changed, using an ordinal comparison; a journal failure becomes a warning.
         /// </summary>
@@ -367,6 +336,42 @@
         }
 
         /// <summary>
+        /// Returns the name the process should be given, or null when no rename was requested or
+        /// the requested name is blank. Adds a warning for a blank name, so call it once per update.
+        /// </summary>
+        private string GetRequestedName(UpdateEntityTaskOptions options)
+        {
+            if (!options.UpdateProcessName)
+            {
+                return null;
+            }
+
+            if (string.IsNullOrWhiteSpace(options.ProcessName))
+            {
+                //the user gave us a blank name; since a process must always have a
+                //name, we leave the name alone and raise a warning here
+                Module.Warnings.Add(WER.NewInvalidOperationException(WFErr.NewNameWasBlank));
+                return null;
+            }
+
+            return options.ProcessName;
+        }
+
+        /// <summary>
+        /// Returns the time stamp, or the start date when the stamp lies before it, so that a
+        /// duration is never negative; for example, a start of 10:00:05 and a stamp of 10:00:03
+        /// give 10:00:05 and a duration of zero.
+        /// </summary>
+        private static DateTime? GetCloseDate(DateTime? timeStamp, DateTime? startDate)
+        {
+            if (timeStamp < startDate)
+            {
+                return startDate;
+            }
+            return timeStamp;
+        }
+
+        /// <summary>
         /// Returns the entity's status even when no status was set, so callers always receive the
         /// current value.
         /// </summary>
